The output timing limits exist only as bare constants. A three-byte timing field can hold at most 16777215, and the defaults already say that anything larger loses its upper bits. Yet nothing here helps a caller keep a value inside the allowed range. Every place that turns a reaction, activation or deactivation-delay time into bytes must repeat its own comparison against the MIN and MAX constants, or risk silently sending a wrapped value to the module. I want one shared way to check a timing value against these limits and to bring it into range.

OutputDefaults holds three groups of timing constants: reaction time, activation time and deactivation delay time. Each group has a default, a minimum of 0 and a maximum of 16777215. The doc comment on MAX_REACTION_TIME explains where that maximum comes from. It is 2^24 − 1, the largest value the three-byte ActivationTime, ActivationDelay and DeactivationDelay structs can hold, and anything larger loses its upper bits. So the class knows the valid range and knows what happens outside it, but it gives callers nothing to act on that knowledge.

As far as I know the program, the output view uses these constants to set the Minimum and Maximum of its numeric controls. That protects values typed into the form. It does not protect values that arrive another way, such as a field the view holds as uint in deciseconds, a value read back from a module, or one computed from another unit. Any such path that packs a number into three bytes without checking it first gets a truncated result. For example, 16777216 is 0x1000000, and its lower three bytes are all zero. A requested delay one step past the limit therefore turns into no delay at all, which is about the worst silent failure a timer can have.

The fix belongs next to the limits themselves. I add one static method per timing group: ClampReactionTime, ClampActivationTime and ClampDeactivationDelayTime. Each returns its argument limited to that group's MIN..MAX. I also add a public IsInRange(long pValue, int pMin, int pMax) check, for callers that would rather reject a value than silently adjust it, for instance to show a message. A private ClampToRange helper does the actual comparison, so the three public methods cannot drift apart.

I considered two alternatives. One is a single public Clamp(value, min, max) that callers fill with the constants themselves. That keeps the current weakness, because a caller can still pair MIN_ACTIVATION_TIME with MAX_REACTION_TIME by mistake. Named methods per field make the correct pairing the only easy one. The other alternative is to put the checks into the struct packing code, which lives elsewhere. The limits and the explanation of the overflow live in this class, so the helpers belong here too, and the packing code can adopt them whenever it is touched.

The parameter type is long, not int or uint. Callers hold these times in different integer types, and the deactivation delay field is a uint, so a value above int.MaxValue must not wrap before it reaches the clamp. uint, int and long all widen to long implicitly. A decimal from a NumericUpDown needs an explicit cast, which is already the usual practice for those values. The return type is int, matching the type of the MIN and MAX constants. Because the result never exceeds 16777215, the cast back to int inside ClampToRange is always safe.

Here are some example values under the new methods. ClampActivationTime(20) returns 20, which is ACTIVATION_TIME and already in range. ClampReactionTime(-5) returns 0, the MIN_REACTION_TIME. ClampDeactivationDelayTime(16777216) returns 16777215 instead of the 0 that plain truncation would give. For the range check, IsInRange(16777215, MIN_ACTIVATION_TIME, MAX_ACTIVATION_TIME) is true and IsInRange(16777216, ...) is false. Under the present code none of these calls exist, and a caller either writes the comparison itself or passes the raw value on to be truncated.

The edge cases are the bounds themselves. Both bounds are inclusive, which matches how MIN and MAX are used as NumericUpDown Minimum and Maximum, where the limit values are allowed. ClampToRange tests pValue < pMin and pValue > pMax strictly, so 0 and 16777215 come back unchanged. Negative input can only come from signed callers, and it clamps to 0. The minimums are all 0 today, but the helpers read the constants rather than hard-coding 0. If a minimum ever rises, the clamp follows it.

Nothing existing changes value or name. The constants keep their values, so the numeric control setup and the default assignments compile and behave exactly as now. The Polish comment inside OutputDefaults stays. The RESET_OUTPUT_* flags are untouched, and the new members go after them, so the constants block keeps its current order.

Some comments need updating. The sentence on MAX_REACTION_TIME that anything larger loses its upper bits is still true of the raw structs. I extend it to point at the clamp methods as the way to avoid that. MAX_ACTIVATION_TIME and MAX_DEACTIVATION_DELAY_TIME currently carry no doc comment of their own, so each gets a short one tying it to the same 2^24 − 1 limit and to its clamp. I also give OutputDefaults itself a summary saying that it holds the default values and limits for output timing and offers the range helpers. A reader opening the class then sees at once that the limits are meant to be enforced through it.

I keep to output timing. InputDefaults and the serial settings classes have their own limits, but those are different concerns, and pulling them in would blur what this change is for. The same goes for ComSettings fields such as RxBufSize, which the settings loader leaves untouched. That is not a range problem.

Tests should pin down several cases. Each clamp returns its input unchanged at the minimum, at the maximum and at its default. Each returns the maximum for maximum plus one and for a value beyond int.MaxValue, such as 5000000000. Each returns the minimum for -1. IsInRange should be true at both inclusive bounds and false one step outside either. A further test could confirm that the three clamps use their own constants, by checking each against its own group's MIN and MAX. If any limit is changed later, that test will show which clamp no longer matches.

@@ -57,6 +57,10 @@
 
     }
 
+    /// <summary>
+    /// Default values and limits for output timing. The Clamp* methods and IsInRange keep a
+    /// timing value inside its MIN..MAX range before it is packed into three bytes.
+    /// </summary>
     public static class OutputDefaults
     {
         //Defaultowe ustawienia czasowe dla "Wyjœcie"
@@ -64,20 +68,76 @@
         public const int MIN_REACTION_TIME = 0;
         /// <summary>
         /// 16777215 is 2^24 − 1, the largest value the three-byte ActivationTime, ActivationDelay
-        /// and DeactivationDelay structs can hold. Anything larger loses its upper bits.
+        /// and DeactivationDelay structs can hold. Anything larger loses its upper bits, so pass
+        /// values through ClampReactionTime, ClampActivationTime or ClampDeactivationDelayTime
+        /// before packing them.
         /// </summary>
         public const int MAX_REACTION_TIME = 16777215;
         public const int ACTIVATION_TIME = 20;
         public const int MIN_ACTIVATION_TIME = 0;
+        /// <summary>
+        /// Same 2^24 − 1 limit as MAX_REACTION_TIME; see ClampActivationTime.
+        /// </summary>
         public const int MAX_ACTIVATION_TIME = 16777215;
         public const int DEACTIVATION_DELAY_TIME = 20;
         public const int MIN_DEACTIVATION_DELAY_TIME = 0;
+        /// <summary>
+        /// Same 2^24 − 1 limit as MAX_REACTION_TIME; see ClampDeactivationDelayTime.
+        /// </summary>
         public const int MAX_DEACTIVATION_DELAY_TIME = 16777215;
 
         public const bool RESET_OUTPUT_ON_DWA = true;
         public const bool RESET_OUTPUT_TIMER_ON_DWA = true;
         public const bool RESET_OUTPUT_ON_INPUT = true;
         public const bool RESET_OUTPUT_TIMER_ON_INPUT = true;
+
+        /// <summary>
+        /// Returns pValue limited to MIN_REACTION_TIME..MAX_REACTION_TIME, so it fits the
+        /// three-byte timing struct without losing its upper bits.
+        /// </summary>
+        public static int ClampReactionTime(long pValue)
+        {
+            return ClampToRange(pValue, MIN_REACTION_TIME, MAX_REACTION_TIME);
+        }
+
+        /// <summary>
+        /// Returns pValue limited to MIN_ACTIVATION_TIME..MAX_ACTIVATION_TIME, so it fits the
+        /// three-byte timing struct without losing its upper bits.
+        /// </summary>
+        public static int ClampActivationTime(long pValue)
+        {
+            return ClampToRange(pValue, MIN_ACTIVATION_TIME, MAX_ACTIVATION_TIME);
+        }
+
+        /// <summary>
+        /// Returns pValue limited to MIN_DEACTIVATION_DELAY_TIME..MAX_DEACTIVATION_DELAY_TIME, so it
+        /// fits the three-byte timing struct without losing its upper bits.
+        /// </summary>
+        public static int ClampDeactivationDelayTime(long pValue)
+        {
+            return ClampToRange(pValue, MIN_DEACTIVATION_DELAY_TIME, MAX_DEACTIVATION_DELAY_TIME);
+        }
+
+        /// <summary>
+        /// True when pValue lies within pMin..pMax, both bounds included.
+        /// </summary>
+        public static bool IsInRange(long pValue, int pMin, int pMax)
+        {
+            return pValue >= pMin && pValue <= pMax;
+        }
+
+        private static int ClampToRange(long pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin)
+            {
+                return pMin;
+            }
+            if (pValue > pMax)
+            {
+                return pMax;
+            }
+            return (int)pValue;
+        }
     }
 
     public static class InputDefaults
